Code that uses ObjectPicker gets no say between the user confirming the dialog and DoModal returning. If the chosen objects do not suit, for instance a disabled account or the wrong kind of computer, the caller has to notice afterwards and run its own retry loop. Callers should be able to examine the selection while it is current and turn it down. The user should then get the dialog again until a selection is accepted or they cancel. Opening the dialog from inside that check should be refused with a clear error. Callers that do no checking must see no difference.

DoModal today is a single round. It disposes the SelectionList of the previous run, opens the native dialog, and wraps whatever data object comes back in a new SelectionList. The caller learns the outcome from the DialogResult and then reads the SelectionList property. Nothing runs between the user pressing OK and the method returning, so the class treats any data object that comes back as a good answer.

That is too early for many uses. The native picker knows about object types and scopes, but not about the rules of the program that opened it. A caller with such a rule has to call DoModal, inspect the list, explain the problem, call DoModal again, and remember that each call disposes the list it was just reading. The loop belongs here because this class owns the list and decides when it dies.

Windows Forms has a familiar shape for this: FileDialog raises FileOk with a CancelEventArgs, and setting Cancel keeps the user in the dialog. I follow it with an event called SelectionOk of type CancelEventHandler. The sender is the picker, and its SelectionList property already holds the selection under review, so a special argument class would only repeat what the sender offers. The cost is one extra using for System.ComponentModel.

The native dialog has already closed by the time its data object is available, so I cannot literally keep it open as FileDialog does. What I can do is show it again. The picker is already built to be run repeatedly, since DoModal begins by clearing up after an earlier run, so another round asks nothing new of the native object. Whether the second showing remembers what the user typed is up to the native side, and I make no promise about it.

For the structure, I keep the existing body as one round under the name ShowDialogOnce and let DoModal loop around it. The loop continues only while a round returns OK and ConfirmSelection says no. This leaves the release of the old list as the first step of every round, so a rejected list is disposed by the same code that disposes a previous run's list. I considered putting the loop inside the old body, but that mixes the native call with the review and makes both harder to follow. The comment above the release has to change, because it now covers rejected selections as well as earlier runs.

Take a caller with no handler and a user who picks one computer. Under the present lines the dialog opens once, DoModal returns OK, and SelectionList holds that computer. Under the new lines ShowDialogOnce returns OK, OnSelectionOk finds no handler, Cancel stays false, ConfirmSelection returns true, and the loop ends after one round with the same result. The computer and user pickers each keep a cached ObjectPicker, call DoModal and then read SelectionList, so this is the path they take.

Now take a handler that rejects a disabled account, and a user who first picks that account and then an enabled one. Today DoModal returns OK with the disabled account and the caller must start over. With the event, the first round ends with Cancel set to true, the second round disposes that list and shows the dialog again, and DoModal returns OK with the enabled account. If the user gives up in the second round instead, the result is Cancel and SelectionList is null, because the rejected list was released before the dialog reopened. Even a handler that rejects everything leaves the user a way out through the Cancel button.

The awkward case is a handler that calls DoModal on the same picker. The inner run would dispose the list the handler is examining, and if the user cancelled it, the outer run could still return OK with a null SelectionList. I refuse this with an InvalidOperationException, guarded by the m_confirmingSelection flag. The flag is set only while handlers run, not while the native dialog is up, so no call that works today starts to fail. A handler can still use a different ObjectPicker, since the flag belongs to the instance.

A handler may also throw. The finally block clears the flag, so the picker stays usable, and the exception reaches whoever called DoModal. The list under review then remains owned by the picker and goes away at the next run or on Dispose. I leave it at that because the caller receives no DialogResult in this case and has no reason to treat the property as an accepted answer. Disposing the picker from inside a handler is a misuse that I do not try to handle; the flag guards only against a nested run.

I raise the event through a protected virtual OnSelectionOk, which is the usual Windows Forms arrangement and matches the protected virtual Dispose already here. With several handlers attached, they share one CancelEventArgs, so the last one to write Cancel wins, just as with other cancelable events. The handler is copied to a local before the null test, so unsubscribing at the wrong moment cannot cause a null call.

The documentation needs to keep up. The comment at the top says each DoModal disposes the previous list and that the property is null after a cancel; both remain true, but it should also say that a rejected selection leads to another showing. The SelectionList property should tell a handler not to hold on to a list it turns down, and both DoModal overloads should say when they return.

Tests can probably drive this through a fake native picker handed to the internal constructor, if the test project has access to it. They should pin down that no handler means exactly one showing, that one rejection means two showings and a disposed first list, and that a cancel after a rejection returns Cancel with a null SelectionList. They should also check that a nested DoModal throws InvalidOperationException and that the picker works again after a handler has thrown.

@@ -2,11 +2,14 @@
  * Wraps an initialised native picker. DoModal shows the dialog and, when a data object comes back,
  * wraps it in a SelectionList that this object owns. Each DoModal disposes the previous
  * SelectionList before opening the dialog. As a result, SelectionList always reflects the latest
- * run and is null after a cancel. Disposing releases only the current SelectionList, and the
+ * run and is null after a cancel. A SelectionOk handler can turn a selection down; the dialog then
+ * opens again, within the same DoModal, until a selection is accepted or the user cancels.
+ * Disposing releases only the current SelectionList, and the
  * finalizer path passes false and releases nothing here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CommonDialogs.Interop;
 
@@ -21,6 +24,12 @@
         readonly IList<string> m_fetchedAttributes;
         readonly IDsObjectPicker m_nativeObjectPicker;
         SelectionList m_selectionList;
+
+        /// <summary>
+        /// True while SelectionOk handlers run. DoModal refuses to start then, because a nested
+        /// run would dispose the selection under review.
+        /// </summary>
+        bool m_confirmingSelection;
 
         internal ObjectPicker(IDsObjectPicker nativeObjectPicker,
             IList<string> fetchedAttributes)
@@ -39,10 +48,20 @@
             this.Dispose(false);
         }
 
+        #region Public events
+
+        /// <summary>
+        /// Raised after the user confirms the dialog and before DoModal returns. SelectionList
+        /// holds the selection under review; setting Cancel turns it down and reopens the dialog.
+        /// </summary>
+        public event CancelEventHandler SelectionOk;
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Access the selection list.
+        /// Access the selection list. A list that a SelectionOk handler turns down is disposed
+        /// before the dialog opens again, so the handler must not keep it.
         /// </summary>
         public SelectionList SelectionList
         {
@@ -51,6 +70,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Show the dialog until a selection is accepted or the user cancels. The window may be
+        /// null, in which case the dialog has no owner.
+        /// </summary>
         public DialogResult DoModal(IWin32Window window)
         {
             return DoModal(null == window ? IntPtr.Zero : window.Handle);
@@ -67,9 +90,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Show the dialog until a selection is accepted or the user cancels.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a SelectionOk handler.</exception>
         public DialogResult DoModal(IntPtr parentWindow)
         {
-            // Releases the previous run's native memory before asking for new data.
+            if (this.m_confirmingSelection)
+                throw new InvalidOperationException(
+                    "DoModal cannot be called from a SelectionOk handler.");
+
+            DialogResult result;
+            do
+            {
+                result = this.ShowDialogOnce(parentWindow);
+            }
+            while (DialogResult.OK == result && !this.ConfirmSelection());
+            return result;
+        }
+
+        // One round of the native dialog. OK means that m_selectionList holds a new selection.
+        DialogResult ShowDialogOnce(IntPtr parentWindow)
+        {
+            // Releases the native memory of the previous run, or of a selection that was turned
+            // down, before asking for new data.
             if (null != this.m_selectionList)
             {
                 this.m_selectionList.Dispose();
@@ -87,6 +131,29 @@
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        // Raises SelectionOk and returns false when a handler turned the selection down.
+        bool ConfirmSelection()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            this.m_confirmingSelection = true;
+            try
+            {
+                this.OnSelectionOk(e);
+            }
+            finally
+            {
+                this.m_confirmingSelection = false;
+            }
+            return !e.Cancel;
+        }
+
+        protected virtual void OnSelectionOk(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.SelectionOk;
+            if (null != handler)
+                handler(this, e);
         }
 
         #region Disposable
